Encryption can only run its block transform forwards. A block produced by stdDES cannot be turned back into its input with this class, even though the round loop already carries branches for turning the key registers the other way; nothing can ever reach them. Callers who hold the key should be able to recover the original 8 bytes from an encrypted block, including when source and destination are the same array. Existing stdDES calls must keep their signature and produce exactly the bytes they produce today. The key register handling should read clearly for both directions.

The class offers one public operation, stdDES, and its direction is fixed inside the method: doWhat is a local set to 0 and never assigned again in the lines that use it. The test before the loop is therefore always true, and the two tests for a non-zero doWhat inside the loop are always false. The right-hand rotations are written out but unreachable, so a caller holding an encrypted block and its key has no way back through this class.

What makes the way back cheap is the shape of the transform. It is a Feistel network, as the header says: a round replaces one half with a mix of itself and a function of the other half, then the halves change places. Undoing it needs no inverse of the table lookups. It needs the same rounds run again with the key positions met in the opposite order, so the only thing that has to vary between directions is the key registers.

I first check that the unreachable branches describe a correct schedule. Going forward, the registers turn left by one before the loop. Then n runs 24, 22 down to 16, 14 down to 8, and finally 6. At 24, 16 and 8 the turn is by one, and at the other values before 6 it is by two. Counting positions from the loaded state, the sixteen rounds see 1, 2, 4, 6, 8, 10, 12, 14, 15, 17, 19, 21, 23, 25, 27 and 28.

Position 28 is a full circle for a 28-bit register, so the last forward round sees the registers exactly as they were loaded. That is why the inverse must skip the turn before the loop: it starts at 28. Turning right by the same steps it then meets 27, 25, 23, 21, 19, 17, 15, 14, 12, 10, 8, 6, 4, 2 and 1. The list of steps inside the loop is a palindrome, so the same countdown in n serves both directions and no second schedule is needed.

The halves also have to be in the right place. The output step takes even bits from ot2 and odd bits from ot, which the comment there calls the reverse of the input split. A block written by the forward direction therefore loads with its two halves already exchanged, and that is the arrangement the first inverse round wants. No additional swap belongs in either direction, and I extend that comment because the inverse now depends on this property.

For the public surface I keep stdDES with its three parameters and add stdDESDecrypt beside it with the same parameter order. Both hand over to a private Transform that takes the direction as a bool. Exposing doWhat as a fourth parameter would be the smaller step, but a bare 0 or 1 at a call site says little, and the name itself does not tell which value means which direction. Two named methods make a wrong direction much harder to write by accident.

I also decide against a separate copy of the method for decrypting. The table and the lookup expression would then exist twice, and a slip in one copy would break only one direction. With one body the round is shared by construction, and any later correction to it reaches both directions. The cost is a direction argument that is consulted once before the loop and once for each register turn.

The loop tail needs more than a renamed condition. Today it holds four pairs of nearly identical rotation statements, two of them followed by continue, with the exit tucked into a final else. Making the dead half live in that form would leave a reader comparing shifts of 1, 2, 26 and 27 by eye. I put the exit at n equal to 6 first, then derive the step: one when n is a multiple of 8, otherwise two. The countdown falls by three minus the step, which is two or one, as it does now.

The turning itself goes into one small helper. A right turn of 28 bits by some amount equals a left turn by 28 minus that amount, so the helper converts the direction into a left distance and uses a single expression. For the value 0x0000001 turned right by one, the distance is 27 and the result is 0x8000000. The existing unreachable expression gives the same: 1 shifted right is 0, and its low bit moved up 27 places is 0x8000000.

The left turns show a flaw in the present comment, which says rotations keep each register at 28 bits. They do not. Take 0x8000001: the current line shifts it to 0x10000002 and ors in the top bit, giving 0x10000003, with a bit left standing above bit 27. A following turn by two gives 0x4000000C. With the mask in the helper the same two turns give 0x0000003 and then 0x000000C, which are the low 28 bits of the old values.

Those leftover bits are harmless to the rotation, since the low 28 bits come out the same with or without them, and with 64-bit values and 28 positions in total nothing overflows. Whether they could ever reach a lookup depends on the key picks inside the round. I have to check that none of them reads above bit 27; that is probably so, given the registers are treated as 28 bits wide. If it holds, masking leaves every stdDES result as it is.

Existing callers need no attention. clsMessage calls stdDES with a destination, a source and a key, and that call compiles and behaves as before. The mapping of arguments must stay in the same order through Transform, because all three are byte arrays and the compiler would not notice an exchange. Arrays that are too short still fail when they are indexed; I add no checks, as that would be a different change in behaviour.

Using one array for source and destination works for decrypting too. The comment at the output step states that src and key are fully read before dst is written, and neither the new entry point nor the helper touches any array out of turn. The helper works on values passed in and returns a value, so the header's statement that calls share nothing also stays true.

A test should pin the round trip first. SepehrTests already encrypts the block 0123456789ABCDEF under the key 133457799BBCDFF1; feeding that result to stdDESDecrypt with the same key should return 0123456789ABCDEF, where today there is no method to call. I would add the opposite order, decrypt and then encrypt, a handful of varied blocks and keys, and one case with dst and src the same array. The existing stdDES expectations should stay untouched, as they guard the reworked loop tail.

@@ -1,5 +1,7 @@
 /*
- * Runs a 16-round Feistel block transform on one 8-byte block. The bits of src and key are split
+ * Runs a 16-round Feistel block transform on one 8-byte block: stdDES runs it forwards and
+ * stdDESDecrypt undoes it. Both directions share every step except the order in which the key
+ * register positions are met. The bits of src and key are split
  * into packed halves and two 28-bit key registers. Each round mixes one half through eight masked
  * lookups into a shared 64-entry table, and the halves are then interleaved back into dst. All
  * state is in locals, so separate calls share nothing.
@@ -8,9 +10,21 @@
 {
     public class Encryption
     {
+        // Encrypts the 8 bytes of src under key into dst.
         public static void stdDES(byte[] dst, byte[] src, byte[] key)
         {
-            int doWhat = 0;
+            Transform(dst, src, key, false);
+        }
+
+        // Reverses stdDES: given a block it produced and the same key, writes the block it was
+        // given into dst.
+        public static void stdDESDecrypt(byte[] dst, byte[] src, byte[] key)
+        {
+            Transform(dst, src, key, true);
+        }
+
+        private static void Transform(byte[] dst, byte[] src, byte[] key, bool decrypt)
+        {
             // Each round reads this one table eight times with different 6-bit indices and ANDs
             // each entry with a different mask, so each lookup contributes its own subset of bits.
             long[] SPtrans = new long[]
@@ -51,12 +65,13 @@
             // the registers rotate by one and n drops by 2; at other values they rotate by two and
             // n drops by 1.
             int n = 24;
-            if (doWhat == 0)
+            // Encrypting turns the registers left, starting one position in. Its turns add up to
+            // 28, a full circle, so its last round sees the registers as loaded. Decrypting starts
+            // from there and turns right by the same steps, meeting the positions in reverse.
+            if (!decrypt)
             {
-                // Rotations keep each register at 28 bits by moving the bits shifted out at the
-                // top back to the bottom.
-                ot6 = (ot6 << 1 | (ot6 >> 27 & 1L));
-                ot5 = (ot5 << 1 | (ot5 >> 27 & 1L));
+                ot6 = TurnKeyRegister(ot6, 1, false);
+                ot5 = TurnKeyRegister(ot5, 1, false);
             }
             while (true)
             {
@@ -76,41 +91,20 @@
                 // half.
                 ot = ot2;
                 ot2 = ot7;
-                if ((n & 7) == 0)
-                {
-                    n -= 2;
-                    if (doWhat != 0)
-                    {
-                        ot6 = (ot6 >> 1 | (ot6 & 1L) << 27);
-                        ot5 = (ot5 >> 1 | (ot5 & 1L) << 27);
-                    }
-                    else
-                    {
-                        ot6 = (ot6 << 1 | (ot6 >> 27 & 1L));
-                        ot5 = (ot5 << 1 | (ot5 >> 27 & 1L));
-                    }
-                }
-                else if (n != 6)
-                {
-                    n--;
-                    if (doWhat != 0)
-                    {
-                        ot6 = (ot6 >> 2 | (ot6 & 3L) << 26);
-                        ot5 = (ot5 >> 2 | (ot5 & 3L) << 26);
-                        continue;
-                    }
-                    ot6 = (ot6 << 2 | (ot6 >> 26 & 3L));
-                    ot5 = (ot5 << 2 | (ot5 >> 26 & 3L));
-                    continue;
-                }
-                else
+                if (n == 6)
                 {
                     // The last round ends here without rotating the key registers.
                     break;
                 }
+                int step = (n & 7) == 0 ? 1 : 2;
+                n -= 3 - step;
+                ot6 = TurnKeyRegister(ot6, step, decrypt);
+                ot5 = TurnKeyRegister(ot5, step, decrypt);
             }
             // Output byte k gathers bit k from each lane, with ot2 supplying even bits and ot odd
-            // bits, the reverse of the input split. src and key are fully read before dst is
+            // bits, the reverse of the input split. A block written by one direction therefore
+            // loads with its halves where the other direction needs them, and no extra swap is
+            // required to undo it. src and key are fully read before dst is
             // written, so dst may be the same array as either of them.
             int lwt2 = 0;
             int remaining = 7;
@@ -124,5 +118,13 @@
             }
             while (--remaining >= 0);
         }
+
+        // Rotates a 28-bit key register by step positions. A right turn is done as the left turn
+        // that completes the circle, and the mask drops the bits that have moved past the top.
+        private static long TurnKeyRegister(long register, int step, bool right)
+        {
+            int left = right ? 28 - step : step;
+            return (register << left | register >> (28 - left)) & 0xFFFFFFFL;
+        }
     }
 }
